Loading a sound into a sample that already holds one abandons the old sound instead of replacing it. The old audio source and its game object are left alive and keep playing, including a looped music track, and nothing can reach them any more, because Stop, Play and the fades only touch the newest source. A fade still running at the time of the reload carries over onto the new sound, and the old one stays stuck at whatever volume it had reached. Reloading a sample should cleanly end the old sound before the new one takes its place.

Every call to `LoadSound(string, int)` builds a fresh `GameObject`, adds an `AudioSource` to it, gives it a blank clip from `AudioClip.Create` and stores the source in `m_pSource`. It never looks at what `m_pSource` held before. The first load on a new sample is fine. The trouble is any later load on the same sample. The music sample is probably loaded again whenever the storyboard music filename changes, and the stinger in the slot counter is loaded from a filename that can differ between uses. Both are likely reused in this way.

When that happens, the previous `AudioSource` is simply dropped from the field. Unity does not collect it, because the game object it sits on lives in the scene. If it was playing, it keeps playing. With `loop` set by `Loop()`, it plays for good. No method on the sample can reach it again. `Stop()`, `Play()`, `SetFadeOut()` and `IsPlaying()` all work on `this.m_pSource`, which now points at the new source. The clip made by `AudioClip.Create` leaks along with it.

The fade state has a second problem of the same kind. `m_bFading`, `m_fFadeStartTime` and the volume endpoints are fields of the sample, not of the source. A reload during a fade leaves `m_bFading` true and the sample still in `s_FadingSamples`. Each frame, `UpdateFades` then steps that fade on the new source. Take a music sample at volume 1 that gets `SetFadeOut(500)` at time 1000 and is loaded with a new track at 1100, before the new track is played. At 1200 the step sets the new source's volume to 1 + (0 − 1) × 200 / 500 = 0.6. The old track sits at the 0.8 it reached when it was last stepped and plays on. At 1500 the fade ends and stops the new source, which was never started. The fade-out the caller asked for never silences the sound it was meant for.

The fix belongs in `LoadSound` itself. Before it creates the new source, it should let go of the old one. That means ending any fade, taking the sample off the running-fade list, stopping the old source, and destroying the old clip and game object. I want this in one protected helper, `ReleaseSound`, placed at the end of the class next to the other fade plumbing, so that `LoadSound` stays two lines plus one call.

I considered other ways. One is to reuse the existing `AudioSource` and only swap its clip. That would keep one game object per sample, but it would leave the game object named after the first sound and still leak the old clip. It would also need its own handling of `loop` and `volume`, because a reused source keeps the old values, while a new source starts with the defaults every caller relies on today. Another is to make `Stop()` do the cleanup and have callers call it before reloading. That pushes the burden onto every caller and still leaks the objects. Destroying and recreating fits what the method already does: each load gives a sample a brand-new source.

For the destruction I use `Object.Destroy` while the application is playing and `Object.DestroyImmediate` otherwise. The slot counter has tests that create samples, and they probably run in edit mode, where `Destroy` is not allowed and logs an error. The small static helper that picks between the two also skips a null object. In this file `Object` resolves to `UnityEngine.Object`, because only `System.Collections.Generic` and `UnityEngine` are imported, so no new import is needed.

There is an edge case with Unity objects destroyed from outside, for example by a scene change. Unity's overloaded `==` makes a destroyed `AudioSource` compare equal to null. In that case `ReleaseSound` cannot read the clip or the game object, so it only clears the field and returns. The fade flag and the list entry are cleared before that check, so even a sample whose source is already gone leaves no fade behind. A sample that has never been loaded goes down the same path and does nothing harmful. `s_FadingSamples.Remove` on a sample that is not in the list just returns false.

Removing from `s_FadingSamples` inside `ReleaseSound` does not break the backward loop in `UpdateFades`. `ReleaseSound` is reached only from `LoadSound`, never from `UpdateFade`, so the list is never changed while that loop is stepping it. I still remove the entry right away rather than waiting for the next `UpdateFades` to notice `m_bFading` is false. Lazy removal would be harmless, because `UpdateFade` returns early when not fading, but removing it now makes the list say what its comment says.

I clear `m_pSource.clip` before destroying the clip, so the source never points at a destroyed clip during the brief time before its game object goes. I also stop the source before anything is destroyed, so there is no moment when it plays on while being torn down.

Callers that work today keep working. A first `LoadSound` on a fresh sample finds `m_pSource` null and behaves as before. The new source starts with `loop` false and volume 1, as it does now. `Play`, `Loop` and `SetFadeIn` after a reload act on the new source as before. The one change a caller can notice is the intended one: a sound that was playing when its sample is reloaded now stops instead of playing on unreachable. `IsPlaying(0)` right after a reload returns false, because the new source has not been started. That matches what a first load gives.

Three comments have to change with the code. The class summary gains a sentence saying that a reload lets the old sound go. The comment on `s_FadingSamples` lists the ways a sample leaves the list and now needs "given a new sound" added. The summary on `LoadSound(string, int)` should say that any sound already held is stopped and released first.

A test should pin down three things. First, after `Loop()` and a second `LoadSound`, the old source no longer plays and its game object is gone. A handle to the old source taken before the reload would compare equal to null afterwards. Second, a reload during `SetFadeOut` leaves the sample off the fading list, and a later `UpdateFades` does not change the new source's volume from 1. Third, `IsPlaying(0)` is false straight after a reload and true after `Play()`.

@@ -6,12 +6,14 @@
 /// a fade-in starts the sound silent and brings it to full volume, and a fade-out takes it to
 /// silence and then stops it. The game steps every running fade once a frame (UpdateFades). The
 /// sound art is missing, so each sample is a blank clip made at load time.
+/// Loading a sound into a sample that already holds one lets the old one go first: it stops, any
+/// fade on it ends, and its audio source, game object and clip are destroyed.
 /// </summary>
 public class PhantomSample
 {
 	/// <summary>
-	/// The samples whose fade is running; a sample leaves when its fade ends or it is played or
-	/// stopped.
+	/// The samples whose fade is running; a sample leaves when its fade ends or it is played,
+	/// stopped or given a new sound.
 	/// </summary>
 	protected static List<PhantomSample> s_FadingSamples = new List<PhantomSample>();
 	
@@ -34,9 +36,12 @@
 	
 	/// <summary>
 	/// A non-zero iStream streams the sound as it plays instead of loading it whole, as music is.
+	/// Any sound the sample already holds is stopped, its fade ended, and it is released before
+	/// the new one is made, so nothing of it keeps playing out of reach.
 	/// </summary>
 	public void LoadSound(string name, int iStream)
 	{
+		this.ReleaseSound();
 		this.m_pSource = new GameObject(name).AddComponent<AudioSource>();
 		this.m_pSource.clip = AudioClip.Create(name, 1, 1, 44100, iStream != 0);
 	}
@@ -145,4 +150,46 @@
 		}
 		this.m_pSource.volume = this.m_fFadeStartVolume + (this.m_fFadeEndVolume - this.m_fFadeStartVolume) * fElapsed / this.m_fFadeDuration;
 	}
+	
+	/// <summary>
+	/// Lets go of the sound this sample holds, if any: its fade ends and the sample leaves the
+	/// running fades, the sound stops, and its audio source, game object and clip are destroyed.
+	/// A source already destroyed from outside is only forgotten.
+	/// </summary>
+	protected void ReleaseSound()
+	{
+		this.m_bFading = false;
+		s_FadingSamples.Remove(this);
+		if (this.m_pSource == null)
+		{
+			this.m_pSource = null;
+			return;
+		}
+		AudioClip pClip = this.m_pSource.clip;
+		this.m_pSource.Stop();
+		this.m_pSource.clip = null;
+		DestroyObject(pClip);
+		DestroyObject(this.m_pSource.gameObject);
+		this.m_pSource = null;
+	}
+	
+	/// <summary>
+	/// Destroys a Unity object made by this class; outside play mode, where Destroy is not
+	/// allowed, it is destroyed at once instead.
+	/// </summary>
+	protected static void DestroyObject(Object pObject)
+	{
+		if (pObject == null)
+		{
+			return;
+		}
+		if (Application.isPlaying)
+		{
+			Object.Destroy(pObject);
+		}
+		else
+		{
+			Object.DestroyImmediate(pObject);
+		}
+	}
 }
